Tracked revisions always receive their full visual treatment: the underline, the strikethrough and the revision color come as one package. A caller that wants an affected run to keep its own color, or that shows changes by some other means and needs only the author and date marker, has no way to ask for less. Let callers choose which of the three visual traces a revision leaves, both for a single set of run properties and for a whole group of inlines. The marker must always be attached, and callers that express no choice must get exactly today's result.

ApplyRevisionDecoration takes run properties and a RevisionContext and decides three things at once: the underline, the strikethrough and the color together with AutomaticColor. Nothing in its parameters lets a caller influence that. If the context's Kind is anything but None, the run's color is replaced, whether it was automatic or explicitly chosen by the document author. That is a sensible default for a markup view, but it discards information that another kind of view may want to keep.

The same holds one level up. ApplyRevisionToUndecorated decorates text runs, field starts and note references, and it also builds the marker that carries the attribution. The two jobs are tied together, so a consumer that wants to know who changed a stretch of text also has to accept recolored, underlined or struck text. Recovering the original look afterwards is not possible from the result, because the new Color and Underline values overwrite the old ones. The choice therefore has to be made where the decoration is applied.

I want a flags enum with one member per visual trace, plus None and All, accepted as a trailing optional parameter on both methods with All as its default. A single boolean that switches decoration off would be smaller, but it would not cover keeping the run's color while still underlining an insertion. Three separate booleans would cover it, at the cost of unreadable call sites and a longer parameter list to pass from the group method to the single one. The three traces are independent of each other, which is what flags express well.

The alternative of altering the RevisionContext before it comes in, for example by clearing Inserted or Deleted, does not work. The marker is built from the same context in ApplyRevisionToUndecorated, so clearing flags to silence the strikethrough would also falsify the attribution. The selection belongs beside the context, not inside it, and it must not reach MarkerFor at all.

Take an inserted run with an explicit red color and no underline of its own. Today it comes back with UnderlineStyle.Single, the context's color and AutomaticColor false. With the default selection it still does. With only the underline selected it comes back with UnderlineStyle.Single and stays red, and AutomaticColor keeps the value it came in with. With None, all four properties equal the input. Take next a run deleted inside an insertion, so both Inserted and Deleted are set: today it gets the single underline and the strikethrough, and with only the color selected it gets neither, just the revision color.

The edge that needs care is the run's own formatting. Leaving out the strikethrough must not remove a strikethrough the run already has, so the selection gates only rev.Deleted and the run's own flag is still OR'd in. Leaving out the underline must return properties.Underline untouched even for a move destination, which otherwise forces the double underline over whatever the run carries. AutomaticColor has to follow the same condition as Color, since a run that keeps its automatic color but loses the flag would be treated as explicitly colored.

The program calls ApplyRevisionDecoration with two arguments and ApplyRevisionToUndecorated with three, all directly, so an optional last parameter leaves those calls compiling and, through All, giving what they give now. No caller passes a narrower selection yet; wiring it to a setting is a separate decision. The summaries need a sentence each about the selection, and the comment on underline and strikethrough should say that it describes the case where both are selected.

A test should pin the default against an explicit All for each revision kind, then check each single flag on a run with its own color, underline and strikethrough. For the group method, it should pass None over a list holding a text run and an inline without run properties, and check that both carry the marker while the run's properties stay equal to the input.

@@ -4,6 +4,29 @@
 using RunProperties = Lornetec.Docx.Layout.Model.RunProperties;
 
 namespace Lornetec.Docx.Layout.Parsing;
+
+/// <summary>
+/// The visual traces a tracked revision may leave on run properties. The revision
+/// marker is not among them: it is attached whatever is selected here.
+/// </summary>
+[Flags]
+internal enum RevisionDecorationParts
+{
+    /// <summary>Leave the properties as the run itself defines them.</summary>
+    None = 0,
+
+    /// <summary>The double (MoveTo) or single (insertion) underline.</summary>
+    Underline = 1,
+
+    /// <summary>The strikethrough of a deletion or move source.</summary>
+    Strikethrough = 2,
+
+    /// <summary>The revision color in place of the run's own.</summary>
+    Color = 4,
+
+    /// <summary>The full decoration.</summary>
+    All = Underline | Strikethrough | Color,
+}
 
 /// <summary>
 /// The revision machinery the block/inline translators share: resolving a wrapper
@@ -69,24 +92,30 @@
     /// underline; insertion: single underline when the run itself carries none (an
     /// explicit underline wins); deletion, including a move source: strikethrough
     /// always (OR'd with the run's own). Any revision replaces the run's color,
-    /// automatic or not, with the revision color.
+    /// automatic or not, with the revision color. A trace left out of
+    /// <paramref name="parts"/> keeps the run's own value.
     /// </summary>
-    internal static RunProperties ApplyRevisionDecoration(RunProperties properties, RevisionContext rev)
+    internal static RunProperties ApplyRevisionDecoration(
+        RunProperties properties, RevisionContext rev,
+        RevisionDecorationParts parts = RevisionDecorationParts.All)
     {
         var kind = rev.Kind;
-        var affect = kind != RevisionKind.None;
+        var underline = (parts & RevisionDecorationParts.Underline) != 0;
+        var strike = (parts & RevisionDecorationParts.Strikethrough) != 0;
+        var recolor = kind != RevisionKind.None && (parts & RevisionDecorationParts.Color) != 0;
 
-        // Underline follows rev.Inserted, not Kind. A deleted run inside an insertion therefore
-        // gets both the single underline and the strikethrough, while MovedTo with Deleted has
-        // Kind Delete and no double underline.
+        // Underline follows rev.Inserted, not Kind. With both parts selected, a deleted run inside
+        // an insertion therefore gets the single underline and the strikethrough, while MovedTo
+        // with Deleted has Kind Delete and no double underline.
         var decorated = properties with
         {
-            Underline = kind == RevisionKind.MoveTo ? UnderlineStyle.Double :
+            Underline = !underline ? properties.Underline :
+                kind == RevisionKind.MoveTo ? UnderlineStyle.Double :
                 rev.Inserted && !properties.HasUnderline ? UnderlineStyle.Single :
                 properties.Underline,
-            Strikethrough = rev.Deleted || properties.Strikethrough,
-            Color = affect ? rev.Color : properties.Color,
-            AutomaticColor = !affect && properties.AutomaticColor,
+            Strikethrough = (strike && rev.Deleted) || properties.Strikethrough,
+            Color = recolor ? rev.Color : properties.Color,
+            AutomaticColor = !recolor && properties.AutomaticColor,
         };
         return decorated;
     }
@@ -94,10 +123,12 @@
     /// <summary>
     /// Attribute one group's not yet attributed inlines (from <paramref name="start"/>):
     /// the revision decoration on text runs, field starts and note references, and
-    /// the revision marker on every such inline.
+    /// the revision marker on every such inline. <paramref name="parts"/> narrows
+    /// the decoration only, never the marker.
     /// </summary>
     internal static void ApplyRevisionToUndecorated(
-        List<Inline> inlines, int start, RevisionContext rev)
+        List<Inline> inlines, int start, RevisionContext rev,
+        RevisionDecorationParts parts = RevisionDecorationParts.All)
     {
         // One marker is built and shared by every inline this call stamps.
         var stamp = MarkerFor(rev);
@@ -115,9 +146,9 @@
             // other inline still receives the marker through the `with` below.
             inlines[i] = inlines[i] switch
             {
-                TextRun t => t with { Properties = ApplyRevisionDecoration(t.Properties, rev) },
-                FieldStartModel f => f with { Properties = ApplyRevisionDecoration(f.Properties, rev) },
-                NoteReferenceModel n => n with { Properties = ApplyRevisionDecoration(n.Properties, rev) },
+                TextRun t => t with { Properties = ApplyRevisionDecoration(t.Properties, rev, parts) },
+                FieldStartModel f => f with { Properties = ApplyRevisionDecoration(f.Properties, rev, parts) },
+                NoteReferenceModel n => n with { Properties = ApplyRevisionDecoration(n.Properties, rev, parts) },
                 var plain => plain,
             } with
             {
